The settings list always shows the biometrics switch and its footer whenever the section list contains them. On a device that cannot use biometrics, a screen needs to be able to leave both rows out, so users are not offered a setting they cannot turn on. Screens that don't ask for this must stay unchanged.

Today the constructor takes one sequence of StepSection and passes it straight to the base adapter, so every item in it becomes a row. BiometricsFooterViewType and BiometricsSwitchViewType exist for the two biometrics rows, but a screen has no say in whether they appear. If the device has no usable sensor, the only way out is for the caller to edit the list before handing it over, which means each caller has to know which item types belong to biometrics.

This adapter already imports the biometrics cells and has constants for those rows, so it is a sensible owner of that knowledge. I add an optional showBiometrics argument that defaults to true. The settings activity constructs the adapter with just its SettingsSectionList, and that call still compiles and still passes the same sequence object to the base. I filter before the base constructor runs instead of returning an empty cell for those rows. An empty cell would still occupy a position and could leave a gap, whereas a filtered list keeps positions and rows in step.

Take a list of change password, biometrics switch, biometrics footer and logout. Now all four reach the base and logout is at index 3. With showBiometrics false, only change password and logout are passed on, in that order, and logout is at index 1. With the default, the result is the same four as before. A list without biometrics items keeps all its items either way.

The switch and the footer have to go together, since a footer without its switch would explain nothing. The filtered list is a snapshot, so items added to the source later do not show up in it; that is worth checking if the base adapter observes its source. If a header sits above the biometrics rows it stays, which also has to be checked. A test should pin down both flag values on a mixed list, including the order of what remains.

@@ -16,6 +16,7 @@
 using pribeRel.Presentation.Contract.Steps;
 using pribeRel.Presentation.Contract.Steps.Settings;
 using System.Collections.Generic;
+using System.Linq;
 using AndroidX.RecyclerView.Widget;
 
 namespace pribeRel.Droid.Steps.Settings
@@ -36,8 +37,22 @@
         protected const int BiometricsFooterViewType = 19;
         protected const int BiometricsSwitchViewType = 20;
 
-        public SettingsActionListViewAdapter(IEnumerable<StepSection> list) : base(list)
+        /// <param name="list">The settings items, in display order.</param>
+        /// <param name="showBiometrics">
+        /// False leaves out the biometrics switch and its footer, for devices that cannot use them.
+        /// </param>
+        public SettingsActionListViewAdapter(IEnumerable<StepSection> list, bool showBiometrics = true)
+            : base(showBiometrics ? list : WithoutBiometrics(list))
         {
+        }
+
+        // The switch and its footer go together, because the footer only describes the switch.
+        private static IEnumerable<StepSection> WithoutBiometrics(IEnumerable<StepSection> list)
+        {
+            return list
+                .Where(section => !(section is BiometricsStepSectionSwitchItem
+                    || section is BiometricsFooterStepSectionFooter))
+                .ToList();
         }
 
         public override int GetItemViewType(int position)
